When a particle pool is full, a new particle is silently dropped, so a busy system stops showing its newest effects while old, nearly finished particles keep their slots. Some systems would look better the other way round. Let each particle system choose to make room for the new particle by giving up one it already holds. The one given up should be the one missed least: particles that have been disabled go before those that can still hit something, and within each group the one closest to its end goes first. Systems that do not ask for this must keep dropping new particles as they do today.

AddParticle takes its slot from a stack of free ones, and when freeCount is 0 it returns before doing anything else. The caller gets no particle and no sign of it. That is a reasonable default, but it favours whatever was emitted first: a particle with a few hundredths of a second left keeps its slot, while the one that belongs to what the player is doing right now never appears. The effect seems to stall until something in the pool expires.

Whether that matters depends on the system. The program has explosion, trail and smoke systems among others; for a trail the newest particles are probably the ones the eye follows, while a dense cloud can lose a few without anyone noticing. So I make it a choice per system, a public bool beside bFrameDependant that starts out false. Every existing system then still takes the early return on a full pool, and no caller of AddParticle needs to change, because the signature stays as it is.

A larger pool is the obvious alternative, but it only moves the point where emission stalls, and every system pays for slots it needs only at its busiest. Overwriting slots in a fixed rotation would be cheaper than searching, yet slots are freed in any order and lifetimes can differ, so a rotating index could easily hit a fresh particle while a dying one survives. I prefer to look at the particles themselves and give up the one whose loss shows least.

Two things decide that. A disabled particle has bActive false and hits nothing more, so it is only decoration; losing it cannot take away a hit, whereas losing an active one can. Disabled particles therefore go first. Within the same group I compare Life minus Time, the seconds still to run, rather than Time alone. An old particle with a long life may have more left to show than a younger one with a short life, and the one that would vanish soonest anyway is the least noticeable loss.

Take a pool of three taken slots, each particle with a Life of 1.0. Slot 0 is active at Time 0.2, slot 1 is active at 0.9, and slot 2 is disabled at 0.5. Today a call to AddParticle finds freeCount at 0 and returns, leaving all three as they were. With the option on, the search moves from slot 0 to slot 1, because 0.1 seconds left is less than 0.8, and then to slot 2, because it is disabled and slot 1 is not. Slot 2 is given up and the new particle goes there. If slot 2 were active as well, slot 1 would be chosen, since 0.1 is also less than 0.5.

Giving up a slot goes through Kill, which already does the right bookkeeping: it sets Time to Life, clears bActive and pushes the index onto freeSlots. After that freeCount is 1, and the existing line that pops a slot hands back exactly that index. AddParticle therefore needs no second path for writing a particle, and the stack stays consistent.

One edge case is a pool of size zero. It has freeCount 0 from the start and nothing to give up, so it must still return quietly even with the option on; otherwise the search would answer index 0 for an empty array. The search costs one pass over the pool per emission, and only when the pool is full and the option is on, which I accept. Code that keeps a slot index while emitting into the same system could find a different particle there afterwards, so a system that turns this on should have its collision loop checked for that.

The comments on AddParticle and Disable have to mention the new behaviour, since a full pool no longer always means nothing happens. A test should pin down that a full pool is unchanged with the option off, that a disabled particle gives way before an active one with less life left, that among active ones the least remaining life goes, and that an empty pool stays silent.

@@ -41,6 +41,12 @@
         public bool bFrameDependant = false;
 
         /// <summary>
+        /// True lets a new particle take the slot of one that is missed least when the pool is full;
+        /// false drops the new particle instead.
+        /// </summary>
+        public bool bRecycleWhenFull = false;
+
+        /// <summary>
         /// Where the game draws the system: behind the wall background, behind the game plane, or
         /// (both false) in front with the play.
         /// </summary>
@@ -102,13 +108,18 @@
         /// <summary>
         /// Emits one particle at position. It keeps EmitterVelocitySensitivity of the emitter's
         /// velocity and adds a random horizontal (X) and vertical (Y) speed from the settings.
-        /// Nothing happens while every slot holds a live particle.
+        /// While every slot holds a live particle, nothing happens unless bRecycleWhenFull is set;
+        /// then a disabled particle, or else the one with the least life left, makes way.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             if (freeCount == 0)
             {
-                return;
+                if (!bRecycleWhenFull || particles.Length == 0)
+                {
+                    return;
+                }
+                Kill(FindExpendable());
             }
             int slot = freeSlots[--freeCount];
 
@@ -134,7 +145,7 @@
 
         /// <summary>
         /// The particle stays and is drawn to the end of its life, but no longer counts as active,
-        /// so it hits nothing more.
+        /// so it hits nothing more. With bRecycleWhenFull it makes way before any active particle.
         /// </summary>
         public void Disable(int index)
         {
@@ -243,5 +254,31 @@
             particles[index].bActive = false;
             freeSlots[freeCount++] = index;
         }
+
+        /// <summary>
+        /// The slot to give up when the pool is full: a disabled particle before an active one, and
+        /// within each group the one with the least life left. The pool must not be empty.
+        /// </summary>
+        private int FindExpendable()
+        {
+            int best = 0;
+            for (int i = 1; i < particles.Length; i++)
+            {
+                if (particles[i].bActive != particles[best].bActive)
+                {
+                    if (!particles[i].bActive)
+                    {
+                        best = i;
+                    }
+                    continue;
+                }
+
+                if (particles[i].Life - particles[i].Time < particles[best].Life - particles[best].Time)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
